When a table is built from an existing element, its column count and border flag are not filled in until all rows have been created and their spans processed. Rows hold a reference to the table and ask it for both values, so anything they ask during that time gets an unset answer. The table also keeps the element's own border width array, so a later change to the element alters a finished table. Every setting should be final before the first row exists, and the widths should belong to the table. Written output must otherwise stay the same.

The element path fills the table in an awkward order. InitializeFromElement creates the row list, copies spacing, widths and the header row count from the element, then walks the rows and runs their span passes. Only at the very end does it assign columnCount from qwgimp and drawBorders from qwgims. The comment above those two assignments admits the consequence: code that runs during row processing sees their earlier values.

That matters because a row is not independent of its table. Each row receives the parent table when it is constructed and keeps it in a read-only field, and row code calls yfugyu to decide on borders and compares a row index against yfugyw. Any such question asked while the rows are being built or their spans applied is answered from fields that nothing has assigned yet, which for a new object means false and zero.

Take an element with three columns, borders on and two rows. Today, while either row is being created and while row.ixjrxa() runs, yfugyw returns 0 and yfugyu returns false. A check of the form rowIndex <= table.yfugyw() with a row index of 1 is therefore 1 <= 0 and fails, although the table has three columns. Once the method finishes, the same call gives 3 and the same check passes. The answer depends on when the question is asked, and nothing signals that the early one is wrong.

With the new order, both fields are assigned directly after the header row count, before the row list is even created. For the same element, yfugyw returns 3 and yfugyu returns true from the first row's constructor onwards, and they go on returning that after construction. The early and late answers agree.

I have not established which of the row's questions fall inside the construction window. The row's writing code probably asks most of them, and by then both fields are set under either order. So for many tables the output is probably identical, and where it differs it is because a row used a zero column count or a false border flag it should never have been given. That is still worth checking against the row's constructor and its span passes before release.

The second half of the problem is the width array. The present line stores tableElement.qwgimj directly. The accessor yfugyx is careful to return a clone, and its comment says this is so callers cannot change the table's widths. But whoever holds the element may still hold the very array the table stores, so the promise covers one side only.

As an example, suppose the element's widths are 1, 1, 1, 1 and the table is built from it. If code then sets the first entry of the element's array to 5, yfugyx on the finished table returns 5, 1, 1, 1 today. With a copy taken during construction it returns 1, 1, 1, 1. If qwgimj already hands out a fresh array each time, the extra copy costs one small allocation and changes nothing.

I treat the two as a single fix because they are the same fault seen from two ends. A table built from an element should have its settings decided once, before the rows exist, and hold them from then on. Late assignment breaks the first part and the shared array breaks the second.

The smallest remedy would be to move the two assignments up a few lines and leave the method otherwise alone. I prefer to separate the steps: one method reads every setting from the element, another builds the rows and applies their spans, and InitializeFromElement calls them in that order. The ordering rule then lives in the structure, and a setting introduced later has an obvious home. I also leave a short remark where the late assignments used to sit, since that is exactly where somebody would be tempted to append the next one.

Another option is to have each row take the column count and border flag as constructor arguments. That would change the row's signature and duplicate state that rows already obtain from the table, so a table whose values changed later could disagree with its own rows. Keeping the table as the single source and filling it in time is simpler.

The copy needs care when the element has no widths. Today a null from qwgimj is stored quietly, and only yfugyx fails, when somebody asks for the widths. Calling Clone on it unconditionally would move that failure into the constructor and break tables that never have their widths read. The copying helper therefore returns null for null, and yfugyx behaves in that case as it does now.

An element without rows also deserves a look. The row loop does nothing in that case, and the table ends up with an empty list and its column count and border flag set, as before. The row list is now created at the start of the row step, while the settings are being read nothing in that step touches it, and the starting index and the loop over qwgimw are unchanged.

One subtle shift is that qwgimp and qwgims are now read from the element before its rows are walked. If building a row altered the element's own column count, the table would record the earlier number. I consider that unlikely, since a row is built to represent its row element and not to edit the table element, but it is the one assumption to confirm. The accessor documentation for the two values should state the new guarantee, because row code is what relies on it.

Tests should build a table from an element with three columns, borders on and at least two rows, one with a cell spanning down, and check that yfugyw and yfugyu give 3 and true, and that the written output is right. A second test should change the element's width array after construction and confirm that yfugyx still returns the original numbers. A third should build a table from an element whose widths are null and check that construction succeeds.

@@ -51,22 +51,83 @@
         /// <param name="tableElement">
         /// your <code>PdfTagElement</code>
         /// </param>
+        /// <remarks>
+        /// The settings are taken from <code>tableElement</code> once, before any row is created.
+        /// Changing the border widths of the element afterwards does not affect this table.
+        /// </remarks>
         public esytiz(esytlb pdf, esytqf tableElement) : 
                 base(pdf)
         {
             InitializeFromElement(tableElement);
         }
         
+        /// <summary>
+        /// Fills the table from <code>tableElement</code>. Each row gets a reference to this table
+        /// and can query it as soon as it is created, so all settings are read before the rows
+        /// are built.
+        /// </summary>
+        /// <param name="tableElement">
+        /// the element to read
+        /// </param>
         private void InitializeFromElement(esytqf tableElement)
         {
-            rows = new System.Collections.ArrayList();
+            ReadElementSettings(tableElement);
+            BuildRows(tableElement);
+        }
+        
+        /// <summary>
+        /// Reads everything the table itself takes from the element. No row exists yet when this
+        /// runs.
+        /// </summary>
+        /// <param name="tableElement">
+        /// the element to read
+        /// </param>
+        private void ReadElementSettings(esytqf tableElement)
+        {
             borderSpacing = tableElement.qwgini;
-            borderWidths = tableElement.qwgimj;
+            // The element may keep using its array, so the table stores a copy of its own.
+            borderWidths = CopyWidths(tableElement.qwgimj);
             // Space before and space after both come from the same element value scaled by one
             // factor, so the two always start out equal.
             spaceBefore = (float)(tableElement.qwginb * esyylg.vnctqo(93));
             spaceAfter = (float)(tableElement.qwginb * esyylg.vnctqo(93));
             headerRowCount = tableElement.qwgimr;
+            // Rows ask the table for these two values, so they must be final before the first row
+            // is created.
+            columnCount = tableElement.qwgimp;
+            drawBorders = tableElement.qwgims;
+        }
+        
+        /// <summary>
+        /// Copies an array of border widths.
+        /// </summary>
+        /// <param name="widths">
+        /// the widths to copy, or null when the element has none
+        /// </param>
+        /// <returns>
+        /// a new array with the same widths, or null when there is nothing to copy
+        /// </returns>
+        private static float[] CopyWidths(float[] widths)
+        {
+            // An element without widths stays accepted here. Only yfugyx needs them.
+            if (widths == null) 
+            {
+                return null;
+            }
+            
+            return (float[])widths.Clone();
+        }
+        
+        /// <summary>
+        /// Creates the rows of the table and then applies their spans. The settings of the table
+        /// must have been read already.
+        /// </summary>
+        /// <param name="tableElement">
+        /// the element that holds the rows
+        /// </param>
+        private void BuildRows(esytqf tableElement)
+        {
+            rows = new System.Collections.ArrayList();
             int rowIndex = esyylg.vnctql(0);
             // Every row is built before any span pass runs. The passes reach into later rows, so
             // those rows must already exist in this list.
@@ -85,10 +146,8 @@
                 row.ixjrxa();
             }
             
-            // The column count and border flag are set only after the rows are processed. Code
-            // that runs during row processing sees their earlier values.
-            columnCount = tableElement.qwgimp;
-            drawBorders = tableElement.qwgims;
+            // No setting is read from the element at this point, because the rows could not have
+            // seen it. Anything the table needs from the element belongs in ReadElementSettings.
         }
         /// <returns>
         /// header rows count
@@ -114,6 +173,10 @@
         /// <returns>
         /// whether to draw borders around table or not
         /// </returns>
+        /// <remarks>
+        /// For a table built from an element, rows can rely on this value during their own
+        /// creation and while their spans are applied.
+        /// </remarks>
         protected internal bool yfugyu()
         {
             return drawBorders;
@@ -128,6 +191,10 @@
         /// <returns>
         /// number of columns
         /// </returns>
+        /// <remarks>
+        /// For a table built from an element, rows can rely on this value during their own
+        /// creation and while their spans are applied.
+        /// </remarks>
         protected internal int yfugyw()
         {
             return columnCount;
@@ -140,8 +207,9 @@
         /// </returns>
         protected internal float[] yfugyx()
         {
-            // This returns a copy, so callers cannot change the table's widths. It throws if
-            // borderWidths was never set.
+            // This returns a copy, so callers cannot change the table's widths. The copy taken in
+            // ReadElementSettings protects them from the element in the same way. It throws if
+            // borderWidths was never set or the element had no widths.
             return (float[])borderWidths.Clone();
         }
         /// <returns>
